When a layer's display settings change, the polylines that rely on them keep the old stroke on the map. Restyling works one index at a time, so a caller has to loop over everything, which also resends polylines that have their own settings and can stop halfway on an unsupported style.

We want one operation that brings every polyline drawn from the layer's settings up to date and leaves the others alone. An unsupported style must raise the existing exception before anything is sent. Polylines for which the layer holds no polyline settings stay as drawn. Adding and single restyling must behave as before.

A polyline's stroke can come from two places. Both AddPolyline and UpdatePolylineStyle ask the feature for settings for its current DisplayMode, and when that gives null they ask the layer and cast the answer to PolylineDisplaySettings. So a layer's settings are shared by every polyline that has none of its own, and one change on the layer can affect many lines at once.

The script does not know about that sharing. It receives finished values: a colour text, an opacity and a weight, plus the arrow option where there is one. Once those are sent, a later change to the layer's settings means nothing to the map until somebody sends PolylineSetColor again for each affected index. UpdatePolylineStyle does exactly that, but for one index only.

A caller can of course loop over the indices, and I know that PolylineCollection already calls UpdatePolylineStyle with a single index. Two things make that loop a poor answer. It cannot tell which polylines use the layer's settings, because that decision is local to the method, so it resends everything. And each call validates only its own style, so a failure partway leaves the map half restyled.

Take a collection of three polylines, where index 1 has its own settings and indices 0 and 2 have none. The layer moves to a dash style with opacity 0.5 and weight 4. Looping over the present method sends three commands, and the one for index 1 repeats values that the layer change does not affect. The new operation sends two, for indices 0 and 2, each carrying the layer Id, the index, the colour text, 0.5 and 4.

Now let index 2 be in a different DisplayMode, for which the layer holds a style that is neither LineArrowStyle nor LineDashStyle. The present loop sends commands for 0 and 1 and then throws "Missing Request for icon file! " at 2. AddPolyline takes care to reject such a style before any command is sent, and I want a restyle of many lines to keep that promise for the whole group. With the new operation the same exception is thrown and nothing goes out.

That leads to two passes. The first walks the polylines in order, skips those with their own settings, looks up the layer's settings for the rest and checks the style. It keeps the index with the settings it found. Only when the walk finishes does the second pass send. A list of KeyValuePair from System.Collections.Generic is enough to hold this, so I need that one import and no new type. The price is a short-lived list, which is small beside the script calls themselves.

The two existing methods each carry their own copy of the fallback rule and of the style check. A third copy would be the worst outcome here, since the new operation is only right if its idea of "drawn from the layer" is the same as theirs. I therefore put the layer lookup, the fallback and the style check into private helpers, and let all three callers use them. The order of steps in the existing methods does not move: resolve, check, then build the colour and send.

Sending also needs to be shared, so what follows the check in UpdatePolylineStyle becomes a helper that takes settings already resolved and checked. It still reads the arrow cast to decide which argument list to use. The present code has two dash branches, one for Option equal to 1 and one for everything else, and both send the same five values. In a helper that serves two callers this split only invites the branches to drift apart, so one dash branch remains.

I do not want to make use of the dash option here, tempting as that split is. Telling dash kinds apart would mean a new argument in PolylineSetColor, and the script on the other side would have to understand it. The commands and their argument order stay as they are: arrow lines have the option in third position after the layer Id and index, and dash lines have the shorter list.

One case needs a decision. A polyline without its own settings may sit in a DisplayMode for which the layer has nothing, or has settings of some other type, so the cast gives null. UpdatePolylineStyle runs into a null reference on Style in that case, and I leave that alone. For the group operation I skip such a polyline, because there are no values to send and one empty mode should not block every other line from refreshing. I say so in the method's summary, so the skip is not a surprise.

Other edges fall out naturally. An empty collection, or one where every polyline has its own settings, sends nothing. An unsupported style on a polyline's own settings does not matter to the group operation, since that polyline is skipped before the check. Indices are taken from the same list that the script is addressed by, and nothing in the two passes adds or removes polylines, so the remembered positions are still right when the commands go out.

An optional flag on UpdatePolylineStyle would be another way, but the index would have no meaning when the flag is set. Giving AddPolyline and the layer some record of who uses what would be worse, because a feature can gain or lose its own settings at any time. Asking at the moment of the refresh is always current. A separate extension method, UpdateLayerStyledPolylines, keeps the existing signatures untouched for PolylineCollection.

The method does not start itself. Whatever code changes the layer's display settings probably is the right place to call it, and that hook-up still has to be checked and made there. I prefer that to guessing at a trigger from here, because this class only translates requests into local changes and commands. The header comment states the shared resolution rule, so it should mention the new operation too.

Tests should pin down which commands go out, with a recording Source if one can be substituted. The mixed collection above must yield PolylineSetColor for indices 0 and 2 in that order. The unsupported style at index 2 must yield the exception and no command. A missing layer setting for one mode must not stop the others. For UpdatePolylineStyle, an arrow style must still give six arguments and any dash style five, whatever its Option, and AddPolyline must still prefer the feature's own settings.

@@ -4,9 +4,11 @@
  * Source, passing the layer Id and, for existing polylines, their list index. The script is
  * therefore addressed by position, so the order of Polylines must match the order in which
  * commands were sent. Adding and restyling both resolve display settings the same way: the
- * feature's own settings first, then the layer's.
+ * feature's own settings first, then the layer's. After the layer's settings change,
+ * UpdateLayerStyledPolylines restyles just the polylines that fall back to them.
  */
 using System;
+using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.Features;
@@ -25,13 +27,7 @@
     {
         // Settings on the feature for its current DisplayMode take priority over those on the
         // layer.
-        PolylineDisplaySettings theDisplayMode= theFeature.GetDisplaySettings(theFeature.DisplayMode);
-        if (theDisplayMode == null)
-        {
-            // The layer's settings are only used when the feature has none for this mode; the cast
-            // yields null when the layer holds some other settings type.
-            theDisplayMode= theCollection.Layer.GetDisplaySettings(theFeature.DisplayMode) as PolylineDisplaySettings;
-        }
+        PolylineDisplaySettings theDisplayMode= ResolveDisplaySettings(theCollection, theFeature);
 
         // Exactly one of these casts succeeds for an arrow or dash style; both are null for any
         // other style.
@@ -40,10 +36,7 @@
 
         // Styles that are neither arrow nor dash are rejected before any command is sent or any
         // list change is made.
-        if (theArrowLineOptions == null && theDashLineOptions == null)
-        {
-            throw new Exception("Missing Request for icon file! ");
-        }
+        RequireLineStyle(theDisplayMode);
 
         // The colour is sent as a single "color:" prefixed text, followed by the RGB string from
         // the converter.
@@ -148,34 +141,61 @@
     internal static void UpdatePolylineStyle(this PolylineCollection theCollection, int theIndex)
     {
         Polyline theFeature=theCollection.Polylines[theIndex];
-        PolylineDisplaySettings theDisplayMode= theFeature.GetDisplaySettings(theFeature.DisplayMode);
-        if (theDisplayMode == null)
-        {
-            theDisplayMode= theCollection.Layer.GetDisplaySettings(theFeature.DisplayMode) as PolylineDisplaySettings;
-        }
+        PolylineDisplaySettings theDisplayMode= ResolveDisplaySettings(theCollection, theFeature);
+        RequireLineStyle(theDisplayMode);
+        SendPolylineStyle(theCollection, theIndex, theDisplayMode);
+    }
+
+    /// <summary>
+    /// Resends the stroke values of every polyline that is drawn from the layer's settings, for use
+    /// after those settings change. Polylines with their own settings for their current DisplayMode
+    /// are left alone, and so are those for which the layer holds no polyline settings.
+    /// </summary>
+    internal static void UpdateLayerStyledPolylines(this PolylineCollection theCollection)
+    {
+        // All styles are checked before the first command is sent, so an unsupported style never
+        // leaves the map partly restyled.
+        var theUpdates = new List<KeyValuePair<int, PolylineDisplaySettings>>();
+        for (int theIndex = 0; theIndex < theCollection.Polylines.Count; theIndex++)
+        {
+            Polyline theFeature=theCollection.Polylines[theIndex];
+            if (theFeature.GetDisplaySettings(theFeature.DisplayMode) != null)
+            {
+                continue;
+            }
+
+            PolylineDisplaySettings theDisplayMode= GetLayerDisplaySettings(theCollection, theFeature);
+            if (theDisplayMode == null)
+            {
+                continue;
+            }
+
+            RequireLineStyle(theDisplayMode);
+            theUpdates.Add(new KeyValuePair<int, PolylineDisplaySettings>(theIndex, theDisplayMode));
+        }
+
+        foreach (var theUpdate in theUpdates)
+        {
+            SendPolylineStyle(theCollection, theUpdate.Key, theUpdate.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sends the stroke values for the polyline at theIndex. The settings must already have passed
+    /// RequireLineStyle.
+    /// </summary>
+    private static void SendPolylineStyle(PolylineCollection theCollection, int theIndex, PolylineDisplaySettings theDisplayMode)
+    {
         var theArrowLineOptions = theDisplayMode.Style as LineArrowStyle;
-        var theDashLineOptions = theDisplayMode.Style as LineDashStyle;
-
-        if (theArrowLineOptions == null && theDashLineOptions == null)
-        {
-            throw new Exception("Missing Request for icon file! ");
-        }
         string theColor = "color:"+ ColorHexConverter.ToRgbString(theDisplayMode.StrokeColor);
 
-        // This follows the same branch split as AddPolyline, so an arrow style keeps its option as
-        // the third argument after the id and index.
+        // An arrow style sends its option as the third argument, after the id and index. Every dash
+        // style uses the shorter argument list.
         if(theArrowLineOptions != null)
             ((FeatureLayer)theCollection.Layer).Source.ExecuteStringAsync("PolylineSetColor", new object[] {
                 theCollection.Layer.Id,
                 theIndex,
                 (int)theArrowLineOptions.Option,
-                theColor,
-                theDisplayMode.StrokeOpacity,
-                theDisplayMode.StrokeWeight });
-        else if((int)theDashLineOptions.Option == 1)
-            ((FeatureLayer)theCollection.Layer).Source.ExecuteStringAsync("PolylineSetColor", new object[] {
-                theCollection.Layer.Id,
-                theIndex,
                 theColor,
                 theDisplayMode.StrokeOpacity,
                 theDisplayMode.StrokeWeight });
@@ -200,5 +220,39 @@
         theCollection.Polylines.RemoveAt(theIndex);
         ((FeatureLayer)theCollection.Layer).Source.ExecuteStringAsync("PolylineRemoveAt", new object[] { theCollection.Layer.Id, theIndex });
     }
+
+    /// <summary>
+    /// Returns the feature's own settings for its current DisplayMode, or the layer's when the
+    /// feature has none.
+    /// </summary>
+    private static PolylineDisplaySettings ResolveDisplaySettings(PolylineCollection theCollection, Polyline theFeature)
+    {
+        PolylineDisplaySettings theDisplayMode= theFeature.GetDisplaySettings(theFeature.DisplayMode);
+        if (theDisplayMode == null)
+        {
+            theDisplayMode= GetLayerDisplaySettings(theCollection, theFeature);
+        }
+        return theDisplayMode;
+    }
+
+    /// <summary>
+    /// Returns the layer's settings for the feature's current DisplayMode. The cast yields null when
+    /// the layer holds some other settings type.
+    /// </summary>
+    private static PolylineDisplaySettings GetLayerDisplaySettings(PolylineCollection theCollection, Polyline theFeature)
+    {
+        return theCollection.Layer.GetDisplaySettings(theFeature.DisplayMode) as PolylineDisplaySettings;
+    }
+
+    /// <summary>
+    /// Throws when the style is neither an arrow nor a dash style.
+    /// </summary>
+    private static void RequireLineStyle(PolylineDisplaySettings theDisplayMode)
+    {
+        if (!(theDisplayMode.Style is LineArrowStyle) && !(theDisplayMode.Style is LineDashStyle))
+        {
+            throw new Exception("Missing Request for icon file! ");
+        }
+    }
     #endregion
 }
